The update notice code says the same things twice. The optional and required popups each carry their own copy of the steps that pick the fallback text, fetch the title, obtain the dialog and retry when none is available. Taking down the loading overlay is also spelled out in two places. A fix to one copy can easily miss the other, and the per-frame update method is hard to read because of it. Each of these rules should exist once. Players must see no difference: the same texts, dialogs, button actions, retries and timeout as today.

The popup branch of NVSUpdate does three jobs in one go. It takes the loading overlay down, it works out the downloaded text, and then it runs two nearly identical blocks, one for OPTIONAL and one for REQUIRED. Each block checks whether the text is empty, replaces it with a built-in string if so, calls a show method, and breaks out when that method returns false. The only differences are the enum value, the localization key and the method that gets called.

The repetition continues one level down. ShowOptionalNVS and ShowRequiredNVS both open by reading UI_NVS_TITLE, copying message into desc, pushing a POPUP_DIALOG, casting it to DialogPopup and returning false on null. They first diverge in the SetContent call, where one passes POPUP_QUESTION with false and the other POPUP_OK with true. After that the button actions really are different, and those are the part worth reading.

There is also a smaller pair. The timeout path and the popup branch each call UIManager.Instance.HideLoading and then clear isShowLoading. These two statements belong together: if the flag stays set after the overlay is gone, the countdown keeps running and can later force DONE underneath a popup that is already up. A pairing like that is safer when it is written once, so I want one small private HideLoading that does both and does nothing when the flag is already false.

Putting the guard inside that helper fits both callers. The popup branch needs it, because it can be reached with no overlay showing. The timeout path already sits inside an isShowLoading check, so the guard is redundant there but harmless. The timeout still sets status to DONE itself, since finishing the flow is a decision of that path and has nothing to do with hiding an overlay.

For the popups I split the work by what varies. A private PushNVSPopup takes the dialog type, the message, the fallback key and the required flag. It settles the description, reads the title, pushes the dialog and fills in the content, and it returns null when there is no DialogPopup. The two show methods then shrink to that call, a null check and their own SetAction, which makes the difference between them obvious.

I considered folding both show methods into a single one with a flag. The actions argue against it: the optional popup takes two delegates that both set DONE, while the required popup passes null first and then two delegates of its own. A merged method would need a branch around the whole SetAction call, and that reads worse than two short methods. Keeping both names also leaves their existing summaries accurate.

Choosing between the two goes into a private ShowNVS that switches on versionUpdateStatus. NVSUpdate then asks a single question, whether the notice is settled, and moves to SHOWING only on a true answer. The early breaks disappear because leaving status alone is now simply the false side of one condition. The next call still finds the same popup state and tries again.

One case needs care. Today, when versionUpdateStatus is neither OPTIONAL nor REQUIRED, both blocks are skipped and status still becomes SHOWING with nothing on screen. Whether such a value can get this far still has to be checked, but this work is not the place to change the outcome. So ShowNVS returns true after the switch, and its summary says so, because a reader might otherwise take that return for a slip.

Take OPTIONAL with an empty text, as happens in the offline-message state. Under the present lines t becomes the string for UI_NVS_OPTIONAL_TEXT, ShowOptionalNVS receives it, and SetContent gets POPUP_QUESTION, the title, that string and false. Under the new lines the empty text travels through ShowNVS and ShowOptionalNVS into PushNVSPopup, which looks up the same key and hands SetContent the same four values. Status ends as SHOWING both ways.

Now take REQUIRED with the text "Please update" on a frame where the push yields no DialogPopup. At present ShowRequiredNVS returns false, the branch breaks and status remains SHOW_POPUP. With the helper, PushNVSPopup returns null, ShowRequiredNVS returns false, ShowNVS passes that on and the assignment to SHOWING is not reached. When a later frame does get a dialog, it receives POPUP_OK, "Please update" and true, just as now.

The order of the lookups deserves attention, because the comment above the language lookup warns that localization may be out of reach once the notice has been received. Currently the fallback text and the title are both read before PushPopup. I keep that order inside PushNVSPopup, fallback first, title second, push third. Passing the title lookup straight into SetContent would be shorter, but it would move that read to after the push, which is exactly what the comment is wary of.

Moving the fallback into the helper does mean that the show methods now accept an empty message, where today NVSUpdate always fills it beforehand. Both are private, so nothing outside can depend on the old expectation. It also puts each fallback key beside the dialog type it belongs to, so UI_NVS_MANDATORY_TEXT appears right where the required popup is built and no longer in the state machine.

The public surface stays where it is. The menu code calls NVSUpdate and the game code consults IsFinished, and neither signature is touched. The required popup still has no action that sets DONE, so that flow keeps resting in SHOWING, while either optional button still finishes it. No new state, timer or stored value comes into play, which keeps the risk confined to the popup path itself.

A test should pin down the combinations that now share code: optional and required, each with a downloaded text and with an empty one, checking the type, description and flag that reach SetContent. It should also cover a null dialog followed by a successful push, expecting status to hold and then become SHOWING. The last pair concerns the overlay: it is hidden once when a popup appears while loading is shown, and on expiry it is hidden and status becomes DONE. All of this leans on singletons, so it probably needs stand-ins for UIManager and Localization or a manual pass in the editor.

@@ -87,8 +87,7 @@
 			timeOut -= Time.deltaTime;
 			if(timeOut <= 0.0f)
 			{
-				UIManager.Instance.HideLoading();
-				isShowLoading = false;
+				NewVersionUtils.HideLoading();
 				status = NVSStatus.DONE;
 			}
 		}
@@ -120,11 +119,7 @@
 			if(!UIManager.Instance.IsInTransition())
 			{
 				// hide loading popup first
-				if(isShowLoading)
-				{
-					UIManager.Instance.HideLoading();
-					isShowLoading = false;
-				}
+				NewVersionUtils.HideLoading();
 
 				// load localization text sooner because we might not able to access pandora system if already receive NVS
 				Language currentLanguage = Localization.Instance.GetCurrentLanguage();
@@ -134,37 +129,11 @@
 					t = NewVersionUtils.GetLocalizeText(currentLanguage);
 				}
 
-				// show optional pop up
-				if(versionUpdateStatus == PandoraUpdateStatus.OPTIONAL)
+				// If no popup could be pushed, status stays unchanged so the next frame retries.
+				if(NewVersionUtils.ShowNVS(t))
 				{
-					// Empty downloaded text for the current language falls back to the built-in
-					// string.
-					if(string.IsNullOrEmpty(t))
-					{
-						t = Localization.Instance.GetString("UI_NVS_OPTIONAL_TEXT");
-					}
-					// If no popup could be pushed, break leaves status unchanged so the next frame
-					// retries.
-					if(!NewVersionUtils.ShowOptionalNVS(t))
-					{
-						break;
-					}
+					status = NVSStatus.SHOWING;
 				}
-
-				// show required pop up
-				if(versionUpdateStatus == PandoraUpdateStatus.REQUIRED)
-				{
-					if(string.IsNullOrEmpty(t))
-					{
-						t = Localization.Instance.GetString("UI_NVS_MANDATORY_TEXT");
-					}
-					if(!NewVersionUtils.ShowRequiredNVS(t))
-					{
-						break;
-					}
-				}
-
-				status = NVSStatus.SHOWING;
 			}
 			break;
 
@@ -205,6 +174,16 @@
 		return NVSStatus.GET_STATUS;
 	}
 
+	/// <summary>
+	/// Hides the loading overlay and stops its timeout; does nothing when the overlay is not shown.
+	/// </summary>
+	static void HideLoading()
+	{
+		if(!isShowLoading) return;
+		UIManager.Instance.HideLoading();
+		isShowLoading = false;
+	}
+
 	static NVSStatus CheckNewVersion()
 	{
 		if(LoopWrapper.Instance.IsGaiaInit())
@@ -344,18 +323,47 @@
 	}
 
 	/// <summary>
+	/// Shows the popup that matches versionUpdateStatus and returns false when it could not be
+	/// pushed. Any status other than OPTIONAL and REQUIRED has no popup and returns true.
+	/// </summary>
+	static bool ShowNVS(string message)
+	{
+		switch(versionUpdateStatus)
+		{
+		case PandoraUpdateStatus.OPTIONAL:
+			return NewVersionUtils.ShowOptionalNVS(message);
+
+		case PandoraUpdateStatus.REQUIRED:
+			return NewVersionUtils.ShowRequiredNVS(message);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Pushes a dialog with the shared title and returns null when no DialogPopup is available. An
+	/// empty message falls back to the built-in string; all text is loaded before the push.
+	/// </summary>
+	static DialogPopup PushNVSPopup(PopupScene.PopupType type, string message, string fallbackKey, bool isRequired)
+	{
+		string desc = string.IsNullOrEmpty(message) ? Localization.Instance.GetString(fallbackKey) : message;
+		string title = Localization.Instance.GetString("UI_NVS_TITLE");
+
+		DialogPopup popup = UIManager.Instance.PushPopup(PopupScene.PopupType.POPUP_DIALOG) as DialogPopup;
+		if(popup == null) return null;
+
+		popup.SetContent(type, title, desc, isRequired);
+		return popup;
+	}
+
+	/// <summary>
 	/// Returns false when no DialogPopup is available, so NVSUpdate retries. One action calls
 	/// ShowGameUpdateVersion(true) and the other only closes the popup; both set DONE.
 	/// </summary>
 	static bool ShowOptionalNVS(string message)
 	{
-		string title = Localization.Instance.GetString("UI_NVS_TITLE");
-		string desc = message;
-
-		DialogPopup popup = UIManager.Instance.PushPopup(PopupScene.PopupType.POPUP_DIALOG) as DialogPopup;
+		DialogPopup popup = NewVersionUtils.PushNVSPopup(PopupScene.PopupType.POPUP_QUESTION, message, "UI_NVS_OPTIONAL_TEXT", false);
 		if(popup == null) return false;
 
-		popup.SetContent(PopupScene.PopupType.POPUP_QUESTION, title, desc, false);
 		popup.SetAction(delegate()
 		                {
 			status = NVSStatus.DONE;
@@ -374,13 +382,9 @@
 	/// </summary>
 	static bool ShowRequiredNVS(string message)
 	{
-		string title = Localization.Instance.GetString("UI_NVS_TITLE");
-		string desc = message;
-
-		DialogPopup popup = UIManager.Instance.PushPopup(PopupScene.PopupType.POPUP_DIALOG) as DialogPopup;
+		DialogPopup popup = NewVersionUtils.PushNVSPopup(PopupScene.PopupType.POPUP_OK, message, "UI_NVS_MANDATORY_TEXT", true);
 		if(popup == null) return false;
 
-		popup.SetContent(PopupScene.PopupType.POPUP_OK, title, desc, true);
 		popup.SetAction(null, delegate()
 		{
 				// moveTaskToBack(true) sends the app's task to the background through Unity's
